Agent locations are kept as free text in `Lat` and `Lng`. Every caller that wants a map position or a distance has to parse these itself, handle missing or malformed text itself, and choose a number format itself. A comma-decimal locale on the server can turn a valid coordinate into a parse failure or a wrong value. I'd like the agent itself to offer a safe way to read its coordinates as numbers, to write them back in one consistent format, and to give the straight-line distance in kilometres to a point. The stored text format stays as it is.

Today the agent keeps its position in two nullable strings, `Lng` and `Lat`. The comment above them says that any distance or map calculation must first parse them and deal with null or malformed text. Nothing on the class helps with that. Every consumer, whether a route planner, a nearest-agent lookup or a map pin, has to write its own `double.Parse` or `TryParse`. That invites two faults: the parse can throw on bad input, and it can run under the current culture. Under a culture that uses a comma as the decimal separator, "24.7136" does not read back as the intended value. A writer using the current culture can also store "24,7136", which another reader then rejects.

The fix belongs on the entity, because the coordinates are the entity's own data. I want three things on `TbAgent`: a non-throwing reader, a writer that always uses one format, and a distance helper built on the reader. I make them methods, not computed properties. EF Core maps public read/write properties by convention. A computed `double? Latitude` with only a getter would be left out of the model by convention, but a settable one would need `[NotMapped]`, which means a new import and a risk of schema drift. Methods are ignored by the model builder, so the stored format and the columns stay exactly as they are.

The reader, `TryGetCoordinates`, parses both strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `double.TryParse` accepts a null string and returns false, so null `Lat` or `Lng` needs no separate branch. After parsing I check ranges: latitude within -90..90, longitude within -180..180. I write the checks in the negated form `!(x >= min && x <= max)` so that a stored "NaN" also counts as invalid. NaN passes every plain `<` or `>` test, so the ordinary form would let it through. "Infinity" parses too, but the range check rejects it. On any failure both out values are reset to zero and the method returns false, so a caller never sees a half-filled pair.

The writer, `SetCoordinates`, is the counterpart. It rejects out-of-range input with `ArgumentOutOfRangeException`, naming the offending parameter, and then stores both values with the "R" round-trip format in the invariant culture. Anything it writes is read back unchanged by `TryGetCoordinates`. I considered validating inside the `Lat` and `Lng` setters instead. That would change how EF materialises existing rows, and it could throw while loading legacy data, so the plain properties stay untouched. Direct assignment still works as before.

`DistanceToKm` returns a nullable double. It returns null when the agent's own coordinates cannot be read and throws when the target point is out of range. The target is a programming input, but the stored text is data that may be dirty, so the two failures are handled differently. The distance uses the haversine formula on a sphere of radius 6371 km. That is accurate enough for sorting agents by proximity or checking a delivery radius, and it needs only `Math`.

Some examples. With `Lat` "24.7136" and `Lng` "46.6753", `TryGetCoordinates` returns true with 24.7136 and 46.6753 on any server culture. Today a caller using `double.Parse` under a comma-decimal culture would get a different number or an exception. With `Lat` "24,7136", the invariant parse fails because thousands separators are not allowed by `NumberStyles.Float`, so the method returns false instead of silently misreading the value. For an agent at "0" and "0", `DistanceToKm(0, 1)` gives about 111.19 km, which is 6371 × π / 180. If the agent's `Lat` is null, the result is null.

One other change in the file is a `using System.Globalization;` for `NumberStyles` and `CultureInfo`. I also rewrite the comment above `Lng` and `Lat`, because it currently tells callers to do the parsing themselves, which is no longer the intended path. No existing member changes name, type or default. `Client.Client` and `TbAgentAddStatus.TbAgents` keep referring to the same class with the same shape.

Tests should cover: null and empty strings return false; comma decimals return false; "NaN" and "Infinity" return false; boundary values such as "90" and "-180" are accepted while "90.0001" is not; a round trip through `SetCoordinates` and `TryGetCoordinates` preserves the values exactly; `SetCoordinates` throws for latitude 91 or longitude -181; `DistanceToKm` returns null for an agent with no coordinates, 0 for the same point, and about 111.19 km for one degree of longitude on the equator.

@@ -16,6 +16,7 @@
 using Cyvato.Soldaro.Core.Entities.Sales;
 using Cyvato.Soldaro.Core.Entities.Soldaro;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace Cyvato.Soldaro.Core.Entities.Hr
@@ -112,11 +113,46 @@
         public bool OdooSync { get; set; }
         public bool IsSendInvoiceServices { get; set; }
         /// <summary>
-        /// The coordinates are stored as strings, so any distance or map calculation must first
-        /// parse them and handle null or malformed text.
+        /// The coordinates are stored as strings. Read them with TryGetCoordinates and write them
+        /// with SetCoordinates; both use the invariant culture, so the decimal separator is always
+        /// a dot whatever the server locale is.
         /// </summary>
         public string? Lng { get; set; }
         public string? Lat { get; set; }
+
+        /// <summary>
+        /// Parses Lat and Lng. Returns false, with both values zero, when either is missing, is not
+        /// a number, or lies outside -90..90 for latitude or -180..180 for longitude.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (!double.TryParse(Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !double.TryParse(Lng, NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || !(latitude >= -90 && latitude <= 90)
+                || !(longitude >= -180 && longitude <= 180))
+            {
+                latitude = 0;
+                longitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the coordinates in the invariant round-trip format so TryGetCoordinates reads
+        /// back exactly the same values.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+
+            Lat = latitude.ToString("R", CultureInfo.InvariantCulture);
+            Lng = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
 
 
 
@@ -170,5 +206,28 @@
         public virtual Branch Branch { get; set; }
         public virtual ICollection<ClientContact> ClientContacts { get; set; } = new List<ClientContact>();
 
+        /// <summary>
+        /// Great-circle distance in kilometres from this agent to the given point. Returns null when
+        /// the agent's own coordinates cannot be read.
+        /// </summary>
+        public double? DistanceToKm(double latitude, double longitude)
+        {
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            if (!TryGetCoordinates(out var agentLat, out var agentLng))
+                return null;
+
+            const double earthRadiusKm = 6371.0;
+            double toRad = Math.PI / 180.0;
+            double dLat = (latitude - agentLat) * toRad;
+            double dLng = (longitude - agentLng) * toRad;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(agentLat * toRad) * Math.Cos(latitude * toRad)
+                * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+            return earthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
     }
 }
